Reference line labels on radial lines ignore the Middle positions. Choosing MiddleLeft, MiddleCenter or MiddleRight gives the same result as TopCenter, so three distinct settings collapse into one and no label can sit on the line itself. Each Middle position should centre the label over the stroke: MiddleLeft at the inner end, MiddleRight at the outer end, MiddleCenter halfway between. At either end the label should begin at the end point and not hang past it. Charts already using Middle positions on radial lines will see their labels move; Top and Bottom placement must stay as it is.

The radial layout throws away part of what the user asks for. Right after the ratios are computed, it tests position against MiddleLeft, MiddleRight and MiddleCenter and, on any of the three, overwrites it with TopCenter. From then on nothing can tell which of them was chosen, nor that a Middle position was chosen at all.

Two pieces of information are lost there. One is the place along the line, which Left, Center and Right are meant to express. The other is the place across the line, since Middle ought to mean on the stroke and Top ought to mean above it. The fix has to give back both, so merely mapping MiddleLeft to TopLeft and MiddleRight to TopRight is not enough.

I therefore drop the overwrite and give Middle positions their own branch at the same spot. The inner and outer end points are already known by then, because the ratios above use outerPoint. The branch places the rectangle, hands it to labelView._layout with the same render and context, and returns. The quadrant and the alignment string then never come into play for a Middle position, which is right, since a label centred on the line has no side to choose.

An alternative is to let Middle positions run on through the alignment code and add another alignment value for them. I decide against it. The alignment works from a single anchor point, while a Middle label at an end needs the direction of the line as well, because how far it must move inward depends on the angle. Passing that through a string would blur two different ideas.

For the ends I need a rule for how far to pull the label in. If I simply centre it on the inner end point, half of it hangs past the end, and near the centre of the plot it probably covers neighbouring content. The rule I choose is that the end point lies exactly on the label's border, with the label's centre on the line. For a line running straight right, the label's left edge then starts at the inner end, which is the natural reading of MiddleLeft.

That distance has a simple form if I measure it as a share of the line's own length. Going from the label's centre along the line, I reach a vertical border after half the width divided by the line's horizontal extent, and a horizontal border after half the height divided by its vertical extent. The smaller share is the border met first. Working in shares also means I need no square root and no unit vector: MiddleLeft uses the share, MiddleRight uses one minus it, and MiddleCenter uses 0.5.

Take a label of 40 by 12 on a line from an inner end at (100, 100) to an outer end at (200, 100). Under the present lines all three Middle settings turn into TopCenter, so all three give one and the same spot. Under the new lines MiddleLeft gets a share of 20 / 100 = 0.2, so the centre is (120, 100) and the rectangle starts at left 100, top 94. MiddleRight gets 0.8 and starts at left 160, top 94, so its right edge is exactly 200. MiddleCenter starts at left 130, top 94.

A slanted line shows why the minimum matters. With the inner end at (100, 100), the outer end at (160, 20) and the same label, the extents are 60 and 80, and the shares are 20 / 60, about 0.333, and 6 / 80 = 0.075. The smaller one wins, so MiddleLeft is centred at (104.5, 94), with left 84.5 and top 88; its bottom edge is at 100, level with the inner end. MiddleRight is centred at (155.5, 26), with its top edge at 20, level with the outer end. Today both settings again become TopCenter.

Straight lines along an axis need care, because one extent is zero and the division would give infinity, or not a number when the label has no size in that direction either. I handle a zero horizontal extent by using the height alone, and a zero vertical extent by using the width alone. If both are zero, the two end points coincide; the share is then 0 and the label is centred on that point for every Middle setting.

A line shorter than the label is the other odd case. The share for MiddleLeft can then exceed 0.5 or even 1, and the label runs past the opposite end. I leave that alone. The chosen end still sits on the border, which is what the setting promises, and clamping would quietly turn Left and Right into Center on short lines. The user can pick MiddleCenter if an even overhang is preferred.

Left and Right need a fixed meaning on a line that can point anywhere. I tie Left to the inner end and Right to the outer end, not to the screen's left and right. On a line pointing left, MiddleLeft therefore sits at the right-hand end on screen, which is the end nearer the centre. The layout's own summary already speaks of anchoring at the inner and outer end points, so this keeps one vocabulary for all nine positions.

The stroke width plays no part in the Middle placement. Top and Bottom positions have to clear the stroke, but a Middle label is meant to lie across it, so any offset would only push it off centre. This does mean the text overlaps the line. Whether it stays readable depends on the label's own background, which is probably a matter of styling and not of layout.

For callers, both injectors construct this class with only the owner, and that constructor does not change. What they notice is the new position of Middle labels on radial lines, and that is the purpose. It still has to be checked whether any default label position is a Middle value, since charts that never set the option would then shift too. The comments that describe Middle as mapped to TopCenter become false, so I correct the one on _isTopPosition, the layout summary and the overview at the top.

Tests should pin the three Middle results for the horizontal line and for the slanted one, with the numbers above. A vertical line and a pair of equal end points should confirm that left and top are always finite. One more case should run a Top and a Bottom position on the same lines and compare the rectangles with today's, because those positions fail the new condition and must go on to the quadrant code exactly as they do now.

@@ -6,8 +6,9 @@
  * label view's _layout. _LineReferenceLineLabelLayout works with an axis-aligned line, choosing
  * its shape from the overlay axis and whether the plot swaps axes.
  * _RadialLineReferenceLineLabelLayout works relative to the group's centre point, using the
- * farther end point and its quadrant to pick an alignment. The builder collection returns the
- * first style policy a plugin builder produces, or a default.
+ * farther end point and its quadrant to pick an alignment for Top and Bottom positions; Middle
+ * positions centre the label on the line itself. The builder collection returns the first style
+ * policy a plugin builder produces, or a default.
  */
 using dt = dq;
 using System.Collections.Generic;
@@ -170,8 +171,10 @@
     }
 
     /// <summary>
-    /// The label is anchored at the inner end point, the outer end point or their midpoint, with an
-    /// alignment string that _setLabelPosition turns into an offset.
+    /// For Top and Bottom positions the label is anchored at the inner end point, the outer end
+    /// point or their midpoint, with an alignment string that _setLabelPosition turns into an
+    /// offset. Middle positions need no alignment; _setMiddleLabelPosition centres the label on the
+    /// line.
     /// </summary>
     public void layout(IRender render, IRenderContext context) {
         double ratioX, ratioY, radius;
@@ -219,11 +222,12 @@
             ratioY = Math.abs((outerPoint.y - centerY) / radius);
             alignment = "";
 
-            // Middle positions are treated as TopCenter for the rest of the method.
-            if (position == GrapeCity.DataVisualization.Options.OverlayLabelPosition.MiddleLeft
-                || position == GrapeCity.DataVisualization.Options.OverlayLabelPosition.MiddleRight
-                || position == GrapeCity.DataVisualization.Options.OverlayLabelPosition.MiddleCenter) {
-                position = GrapeCity.DataVisualization.Options.OverlayLabelPosition.TopCenter;
+            // Middle positions lie on the line itself, so there is no side to pick and the
+            // quadrant and size checks below do not apply to them.
+            if (this._isMiddlePosition(position)) {
+                this._setMiddleLabelPosition(position, innerPoint, outerPoint, labelRect);
+                labelView._layout(render, labelRect, context);
+                return;
             }
 
             // An outer point with a zero x or y offset from the centre gets quadrant 0. That
@@ -290,7 +294,8 @@
     }
 
     /// <summary>
-    /// Only the three Top values count; layout has already mapped Middle values to TopCenter.
+    /// Only the three Top values count; layout has already dealt with Middle values, so false means
+    /// a Bottom position there.
     /// </summary>
     private bool _isTopPosition(GrapeCity.DataVisualization.Options.OverlayLabelPosition position) {
         return position == GrapeCity.DataVisualization.Options.OverlayLabelPosition.TopLeft
@@ -299,6 +304,15 @@
     }
 
     /// <summary>
+    /// True for the three positions that centre the label over the stroke.
+    /// </summary>
+    private bool _isMiddlePosition(GrapeCity.DataVisualization.Options.OverlayLabelPosition position) {
+        return position == GrapeCity.DataVisualization.Options.OverlayLabelPosition.MiddleLeft
+            || position == GrapeCity.DataVisualization.Options.OverlayLabelPosition.MiddleCenter
+            || position == GrapeCity.DataVisualization.Options.OverlayLabelPosition.MiddleRight;
+    }
+
+    /// <summary>
     /// Classifies the point by the signs of its offsets from the centre, calling a negative y
     /// offset top. Any zero offset falls through every test and returns 0.
     /// </summary>
@@ -322,6 +336,60 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Puts the centre of rect on the line from innerPoint to outerPoint. MiddleLeft moves it
+    /// outward from the inner end and MiddleRight moves it back from the outer end, each until the
+    /// end point lies on the label's border; MiddleCenter uses the midpoint. Example: a 40 × 12
+    /// label on a line from (100, 100) to (200, 100) gets left 100, 130 or 160 for MiddleLeft,
+    /// MiddleCenter or MiddleRight, and top 94 each time.
+    /// </summary>
+    private void _setMiddleLabelPosition(GrapeCity.DataVisualization.Options.OverlayLabelPosition position, IPoint innerPoint, IPoint outerPoint, IRectangle rect) {
+        var deltaX = outerPoint.x - innerPoint.x;
+        var deltaY = outerPoint.y - innerPoint.y;
+
+        // Where the label's centre lies along the line: 0 is the inner end, 1 the outer end.
+        double fraction;
+        switch (position) {
+            case GrapeCity.DataVisualization.Options.OverlayLabelPosition.MiddleLeft:
+                fraction = this._halfLabelFraction(deltaX, deltaY, rect);
+                break;
+            case GrapeCity.DataVisualization.Options.OverlayLabelPosition.MiddleRight:
+                fraction = 1 - this._halfLabelFraction(deltaX, deltaY, rect);
+                break;
+            default:
+                fraction = 0.5;
+                break;
+        }
+
+        rect.left = innerPoint.x + deltaX * fraction - rect.width / 2;
+        rect.top = innerPoint.y + deltaY * fraction - rect.height / 2;
+    }
+
+    /// <summary>
+    /// Returns the distance from the label's centre to its border, measured along the line, as a
+    /// fraction of the line's length. It exceeds 1 when that distance is longer than the line.
+    /// </summary>
+    private double _halfLabelFraction(double deltaX, double deltaY, IRectangle rect) {
+        var lengthX = Math.abs(deltaX);
+        var lengthY = Math.abs(deltaY);
+
+        // Both ends coincide, so the label is simply centred on that point.
+        if (lengthX == 0 && lengthY == 0) {
+            return 0;
+        }
+
+        if (lengthX == 0) {
+            return rect.height / 2 / lengthY;
+        }
+
+        if (lengthY == 0) {
+            return rect.width / 2 / lengthX;
+        }
+
+        // The smaller fraction belongs to the border the line crosses first.
+        return Math.min(rect.width / 2 / lengthX, rect.height / 2 / lengthY);
     }
 
     /// <summary>
